A Phy Admin TELBEZO action accepts any number as its state when it is unpacked, and packs that number again without comment. A caller cannot ask the action whether its state is one that TelbezoEnabledState names, nor stop a nameless one from being sent on. Since the state is an administrative command for a phy, both matter.

Let callers ask that question and be notified when the answer changes. Also let them choose, per action and at construction if they like, that packing fails for such a state before anything is written. Copies keep the choice. It is off by default, and unpacking stays as tolerant as today.

The unpacking code casts the 32-bit number it reads straight to TelbezoEnabledState. C# allows that for any number, so State can hold a value that has no name in the enum. The comment beside the cast says this is intended, and I agree with it for receiving: a tool that reads frames from newer equipment should not choke on a state it has not met yet.

The trouble starts after that. Nothing on the type says that the state is nameless, so every caller who cares has to know about the cast and repeat its own enum check. And Pack does not look at the value either: it writes the base header and then the state as a 4-byte value, whatever the number is. An action that is received, held and sent again therefore passes on an administrative command that this program does not understand.

I want two small things. The first is a read-only answer, IsStateKnown, which asks Enum.IsDefined about the current state. The second is an option, RequireKnownStateOnPack, which makes Pack refuse a nameless state. The answer serves a display or a receiver that only wants to flag the value. The option serves a sender that wants a guarantee and does not want to remember a check before each send.

The obvious alternative is to reject the number while unpacking. I decide against it for two reasons. It would turn frames that are read today into failures, and it would hide from the user the very value worth seeing. An option on the receiving side would hardly help either: TelbezoActionValue creates this action with the parameterless constructor and goes on to unpack into it, so no caller gets a chance to switch the option on in between. That is why the name says OnPack, and why the comment at the cast should point to IsStateKnown.

Another alternative is to refuse in the State setter. That setter is what unpacking uses, and the state field descriptor assigns through it as well, so a refusal there would reach far more code than the sending path. Making the check in Pack unconditional is also out, because a caller that deliberately forwards unfamiliar states would suddenly get an exception. The option has to start as false, which is what a bool field gives without any further initialisation.

In Pack, the position of the check matters. If it ran between the base header and the state, a refusal would leave the writer with a header and no value behind it, and the caller would have to discard or rewind the stream. So the check goes before the base call, and a refused action has written nothing at all. I use MessageFrameworkOperationException, which this code already throws for an operation that is not allowed, and the message carries the number so that the reader can tell what was refused.

The check also asks HasState. When the field is absent there is no state to send, so there is nothing to refuse, and an action without the field should keep packing. This assumes that the base Pack does not itself change whether the field counts as present. That is probably so, but it still has to be checked in the base class.

Take a frame whose state is 99, assuming the enum has no member with that number. Under the present lines State becomes (TelbezoEnabledState)99, the action offers no hint about it, and Pack sends 99 again. Under the new lines unpacking gives the same State, IsStateKnown is false, and Pack still sends 99 as long as the option is off. With the option on, Pack throws with "State 99 is not defined by TelbezoEnabledState and cannot be packed" and the writer is untouched. For TelbezoEnabledState.Disabled, IsStateKnown is true and Pack goes ahead with the option on or off.

This type reports property changes, so a bound view of IsStateKnown would go stale unless the setter speaks up for it. The setter compares the answer before and after the assignment and raises a second event only if it differs. State is still announced first. I work out the comparison before raising that first event, so that a handler which assigns State again cannot distort it. Going from Disabled to 99 gives two events, while going from 99 to another nameless number gives only the one for State. Listeners that react to every event without looking at the property name will see the extra one, which I consider acceptable.

The copy has to carry the option. CloneSpecific starts from a new action and assigns State, so without a further assignment the copy of a guarded action would be unguarded, and a sender that clones before packing would lose its protection silently. I do not make the option part of equality: it describes how this object behaves on sending and not what the frame says, so two actions with the same content should not differ over it.

For construction I add an overload that takes the state and the option together. I keep the one-argument constructor as it is and do not give it an optional parameter, since that would change its compiled signature for assemblies already built against it. One point about Enum.IsDefined needs a look: if TelbezoEnabledState were a flags enum, a combination of named bits would count as nameless. For an enabled or disabled state it is probably a plain enum, but its declaration should be checked.

Tests should pin down the default first: a nameless state still unpacks and packs to the same number. With the option on, they should cover the exception, an output stream whose length is still zero, and a named state that packs normally. A clone of a guarded action should refuse as well. Finally, the events deserve a test: State followed by IsStateKnown when the answer flips, only State when it does not, and none when the same state is assigned again.

@@ -17,6 +17,9 @@
 
         private TelbezoEnabledState state;
 
+        // Off by default, so that any state number can be packed.
+        private bool requireKnownStateOnPack;
+
         #endregion
 
         #region Public Properties
@@ -34,8 +37,13 @@
             {
                 // Setting the current state again is a no-op and raises no event.
                 if (value == State) return;
+                bool wasKnown = IsStateKnown;
                 state = value;
+                // Worked out before any event is raised, as a handler may set the state again.
+                bool knownChanged = IsStateKnown != wasKnown;
                 OnPropertyChanged(new PropertyChangedEventArgs("State"));
+                if (knownChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsStateKnown"));
             }
         }
 
@@ -54,6 +62,38 @@
         }
 
         /// <summary>
+        /// Determines if the State is one of the values named by <see cref="TelbezoEnabledState"/>.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get
+            {
+                // Unpacking keeps any number it reads, so the state may have no name.
+                return Enum.IsDefined(typeof(TelbezoEnabledState), state);
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether packing is refused while the State is not a known one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Unpacking is not affected by this option.
+        /// </remarks>
+        public bool RequireKnownStateOnPack
+        {
+            get
+            {
+                return requireKnownStateOnPack;
+            }
+            set
+            {
+                if (value == requireKnownStateOnPack) return;
+                requireKnownStateOnPack = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RequireKnownStateOnPack"));
+            }
+        }
+
+        /// <summary>
         /// Returns the leaf for this particular TELBEZO Action element
         /// </summary>
         public override VarLeafAction Leaf
@@ -91,6 +131,16 @@
             : this()
         {
             this.State = state;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="TelbezoActionValuePhyAdminControl"/> class with the provided settings,
+        /// choosing whether a State without a defined name may be packed.
+        /// </summary>
+        public TelbezoActionValuePhyAdminControl(TelbezoEnabledState state, bool requireKnownStateOnPack)
+            : this(state)
+        {
+            this.RequireKnownStateOnPack = requireKnownStateOnPack;
         }
 
         #endregion
@@ -124,8 +174,15 @@
         /// <summary>
         /// Serializes this structure to an OAM frame.
         /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// RequireKnownStateOnPack is set and the State to be written is not a known one.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked ahead of the header, so that a refused structure leaves the writer untouched.
+            if (RequireKnownStateOnPack && HasState && !IsStateKnown)
+                throw new MessageFrameworkOperationException("State " + (UInt32)this.State + " is not defined by TelbezoEnabledState and cannot be packed");
+
             // The base header is written first; the state then follows as a 4-byte value.
             base.Pack(writer);
 
@@ -141,6 +198,8 @@
         {
             TelbezoActionValuePhyAdminControl clone = new TelbezoActionValuePhyAdminControl();
             clone.State = this.State;
+            // A copy of a guarded structure has to stay guarded.
+            clone.RequireKnownStateOnPack = this.RequireKnownStateOnPack;
             return clone;
         }
 
@@ -165,7 +224,8 @@
             try
             {
                 // The wire value is cast straight to the enum, so numbers outside its defined
-                // names are kept as they are.
+                // names are kept as they are. IsStateKnown tells such a number apart, and
+                // RequireKnownStateOnPack plays no part here.
                 if (this.HasState)
                     this.State = (TelbezoEnabledState)reader.ReadUInt32();
             }
